The orb does not cleanly leave its per-animation hide and scale behaviour. After a scaled animation ends, its local scale is always set to one, so an orb whose effect starts at any other size is the wrong size from then on. When one hide animation follows another, or one scaled animation follows another, whatever the first left on the orb carries into the second. The orb should return to the size it was attached with, and each different hide or scaled animation should start from a visible, normally sized orb, without a visible flash at the change.

When an animation starts, OnPlayAnimation looks the name up in m_hideInfos and in m_orbScaleInfos. If there is an entry, it becomes the current one and is told to start. If there is none, the previous entry, if any, is ended: Hide(false) for hiding, and localScale set to Vector3.one for scaling. Update then passes the effect handle to whichever entries are current, every frame.

The first fault is the value used when scaling ends. SetOwner already records the effect's starting local scale in m_snapLocalScale right after attaching, but the ending branch ignores it and writes Vector3.one. That is only right for an effect that happens to start at one. For any other effect the first scaled animation changes its resting size permanently, since none of the code in OnPlayAnimation ever puts the recorded size back.

Take an effect attached with a local scale of (0.5, 0.5, 0.5). A scaled animation plays, followed by an animation with no scale entry. Under the present lines the orb ends at (1, 1, 1), twice its proper size. With the recorded scale it ends at (0.5, 0.5, 0.5). An effect attached at (1, 1, 1) ends at (1, 1, 1) either way, which is why the fault is easy to miss.

The second fault is where the ending happens. It sits in the else branch, so it runs only when the new animation has no entry at all. If animation A and animation B both have hide entries, going from A to B overwrites m_currentHideAnimation and never calls Hide(false). If A had hidden the orb at that moment, B starts with a hidden orb. Whether B corrects that depends on what its Update does early on; an entry that hides only part of the way through its animation probably does nothing before that point, and the orb would stay missing meanwhile. Scaling has the same gap: going from one scaled animation to another leaves A's last scale in place until B writes its own.

So ending the old behaviour has to depend on whether the current entry is being replaced, not on whether the new animation lacks one. I fetch the next entry first, with TryGetValue, which leaves it null when the name is not listed. If there is a current entry and it differs from the next one, the current one is over.

The obvious way is to call Hide(false) at once in OnPlayAnimation and then start B. I don't want that for a change between two entries. If the animation is played after this script's Update has already run in the frame, the orb would be shown for one rendered frame before B's Update could hide it again. Two animations that both hide from their first moment go from one to the other without a flash today, and that should not get worse.

Calling B's Update straight from OnPlayAnimation would close that gap, but the entries probably keep their own timing, and an extra call could advance it twice in one frame. Instead I mark the ending as pending and let Update carry it out immediately before the new entry's own Update. The orb is shown and, if B wants it, hidden again within the same call, so nothing is rendered in between. Scale is treated the same way: the recorded scale is written first, then the new entry applies its own.

When the next animation has no entry, there is nothing in Update to hand over to, so the ending stays immediate as it is now. This also means a pending ending can only exist while an entry is current, which lets the check live inside the existing non-null branches of Update. Ending clears the mark, so if A gives way to B and then to an unlisted animation before any Update runs, the immediate Hide(false) settles it and no mark is left behind.

Playing the same animation again is deliberately left alone. The entry is the same object, it is told to start again as before, and no ending is requested. It stays in charge of the orb throughout, and resetting it could disturb an entry that is meant to keep the orb hidden across repeats. The one odd sequence is A, B and A again between two Updates: the mark stays set and the next Update shows the orb before A's own Update runs, which is harmless because A has just been restarted.

An orb without an effect handle behaves as before. Update returns before it reaches the pending checks, and moving between two listed animations still does not touch the handle in OnPlayAnimation. Moving from a listed animation to an unlisted one still uses the handle directly, as the present code does. That is a separate question, and I don't want to mix it into this fix.

For structure I put each behaviour in its own small method, with a second one that ends it, because ending is now needed both from OnPlayAnimation and from Update. The hide part still runs before the scale part. OnPlayAnimation and SetOwner keep their signatures; the creature class holds this script in a public field, so those are the members most likely to be used from elsewhere. Looking up a null name still throws, since TryGetValue rejects a null key just as ContainsKey does.

Reusing m_snapLocalScale rather than adding another field is reasonable because it is captured from the very transform whose localScale is being restored, before Link is called. It is inherited, so it still has to be checked that the base class only reads it after SetOwner; I expect so, given that SetOwner fills it as a snapshot. The comment at the capture should say that the scale now has this second use, and the summary at the top should mention when an entry is ended.

A test should attach an effect at (0.5, 0.5, 0.5), play a scaled animation and then a plain one, and expect (0.5, 0.5, 0.5). With a recording effect handle, it should play two different hide animations in a row and expect no Hide call from the second OnPlayAnimation itself, then Hide(false) in the next Update ahead of anything the second entry does, and only once. Replaying the same hide animation should produce no Hide(false) from this class, and going to a plain animation should produce it immediately.

@@ -3,7 +3,8 @@
  * bone and a weapon bone per animation. Awake indexes the hide and scale settings by animation
  * name, so duplicate names there throw. SetOwner attaches the effect and links it. After that,
  * OnPlayAnimation relinks the bone and starts or ends hide and scale behavior, which Update drives
- * each frame.
+ * each frame. Behavior left by one animation is always ended before that of a different animation
+ * is applied.
  */
 namespace Assets.Script {
 
@@ -30,6 +31,11 @@
         bool m_linkedToDefaultBone;
         HideAnimation m_currentHideAnimation;
         OrbScale m_currentOrbScale;
+
+        // Set when one entry directly replaces another. Update then ends the old behavior right
+        // before it applies the new one.
+        bool m_hideEndPending;
+        bool m_orbScaleEndPending;
 
         void Awake() {
             foreach (var hideAnimation in m_hideAnimation) {
@@ -62,7 +68,8 @@
             m_effectHandle = owner.AttachEffect( effectInfo );
 			
 			// Captured right after attaching and before Link, so these inherited fields hold the
-			// effect's starting local transform.
+			// effect's starting local transform. The scale is also the one the orb returns to when
+			// a scaled animation ends.
 			m_snapLocalPosition = m_effectHandle.EffectInstance.transform.localPosition;
 			m_snapLocalRotation = m_effectHandle.EffectInstance.transform.localRotation;
 			m_snapLocalScale = m_effectHandle.EffectInstance.transform.localScale;
@@ -84,6 +91,55 @@
             }
         }
 		
+        // Makes the hide entry of the animation the current one, or none if it has no entry.
+        // Replaying the current entry only restarts it.
+        void SwitchHideAnimation(string animationName) {
+            HideAnimation nextHideAnimation;
+            m_hideInfos.TryGetValue(animationName, out nextHideAnimation);
+            if (m_currentHideAnimation != null && m_currentHideAnimation != nextHideAnimation) {
+                if (nextHideAnimation == null) {
+                    EndHide();
+                }
+                else {
+                    // Un-hiding here could show the orb for a frame before the next entry hides
+                    // it again, so this is left to Update.
+                    m_hideEndPending = true;
+                }
+            }
+            m_currentHideAnimation = nextHideAnimation;
+            if (m_currentHideAnimation != null) {
+                m_currentHideAnimation.OnPlayHideAnimation();
+            }
+        }
+
+        void EndHide() {
+            m_effectHandle.Hide(false);
+            m_hideEndPending = false;
+        }
+
+        // Same as SwitchHideAnimation, for the scale entries.
+        void SwitchOrbScale(string animationName) {
+            OrbScale nextOrbScale;
+            m_orbScaleInfos.TryGetValue(animationName, out nextOrbScale);
+            if (m_currentOrbScale != null && m_currentOrbScale != nextOrbScale) {
+                if (nextOrbScale == null) {
+                    EndOrbScale();
+                }
+                else {
+                    m_orbScaleEndPending = true;
+                }
+            }
+            m_currentOrbScale = nextOrbScale;
+            if (m_currentOrbScale != null) {
+                m_currentOrbScale.OnPlayOrbScaleAnimation();
+            }
+        }
+
+        void EndOrbScale() {
+            m_effectHandle.EffectInstance.transform.localScale = m_snapLocalScale;
+            m_orbScaleEndPending = false;
+        }
+
 		public void OnPlayAnimation(string animationName) {
             SetYOffset(0f);
             // Relinks only on a change: to the weapon bone when the animation is listed and the
@@ -99,29 +155,8 @@
                 Link(m_followBoneName);
                 m_linkedToDefaultBone = true;
 			}
-            if (m_hideInfos.ContainsKey(animationName)) {
-                m_currentHideAnimation = m_hideInfos[animationName];
-                m_currentHideAnimation.OnPlayHideAnimation();
-            }
-            else {
-                // Leaving a hide animation calls Hide(false) before the entry is cleared, so the
-                // orb is un-hidden.
-                if (m_currentHideAnimation != null) {
-                    m_effectHandle.Hide(false);
-                }
-                m_currentHideAnimation = null;
-            }
-            if (m_orbScaleInfos.ContainsKey(animationName)) {
-                m_currentOrbScale = m_orbScaleInfos[animationName];
-                m_currentOrbScale.OnPlayOrbScaleAnimation();
-            }
-            else {
-                // Leaving a scaled animation resets the scale to one, not to the snapshot scale.
-                if (m_currentOrbScale != null) {
-                    m_effectHandle.EffectInstance.transform.localScale = Vector3.one;
-                }
-                m_currentOrbScale = null;
-            }
+            SwitchHideAnimation(animationName);
+            SwitchOrbScale(animationName);
         }
 		
 		protected override void       TransformGameObject() { TransformGameObject(m_effectHandle.EffectInstance); }
@@ -131,9 +166,15 @@
                 return;
             }
             if (m_currentHideAnimation != null) {
+                if (m_hideEndPending) {
+                    EndHide();
+                }
                 m_currentHideAnimation.Update(m_effectHandle);
             }
             if (m_currentOrbScale != null) {
+                if (m_orbScaleEndPending) {
+                    EndOrbScale();
+                }
                 m_currentOrbScale.Update(m_effectHandle);
             }
         }
